Saving quick-seat banners handles plain and direct-link banners together, because each item's own type decides whether a link is written. Reading has no counterpart: one conversion drops every link, and the other turns every item into a direct-link banner, linked or not. A set that holds both kinds therefore cannot be loaded back as it was saved. We want a way to read such a set in one call, where items with a link come back as direct-link banners and the rest as plain ones, in the same order. The existing conversions must keep their results.

The two directions of this converter do not match. On the way out, ConvertToTransport looks at the runtime type of each banner: a DirectLinkQuickSeatBanner gets its internalLink filled, and a plain QuickSeatBanner leaves that field at its default. The kind of banner is therefore decided item by item, and the presence of internalLink on the transport item is the trace it leaves.

On the way in, nobody looks at that trace. CreateQuickSeatBanners gives plain banners throughout, and its own summary says that any internalLink is dropped. CreateDirectLinkBanners goes the other way and builds a DirectLinkQuickSeatBanner for every item, calling internalLink.Create(internalLinkTypes) even where no link was sent. The caller has to choose one kind for the whole array before looking at it, and for a mixed array both choices are wrong.

Take an array of two items, the first with header "Play now" and an internalLink, the second with header "Welcome" and no internalLink. Today CreateQuickSeatBanners yields two plain banners, and the link behind "Play now" is gone. CreateDirectLinkBanners yields two DirectLinkQuickSeatBanner objects, so "Welcome" comes back as a direct-link banner, with whatever Create makes of a missing link. With the new CreateMixedBanners the first is a DirectLinkQuickSeatBanner with its link and the second is a plain QuickSeatBanner.

The loss also matters on a later save. If "Play now" was read as a plain banner, the type check in ConvertToTransport is false for it and internalLink stays unset, so loading and saving without touching anything would erase the link. If "Welcome" was read as a direct-link banner, the check is true and the save tries to convert a link that was never there. Reading each item by what it carries makes the type check on the way out see the same kinds again.

I prefer a separate method to changing either existing one. Making CreateQuickSeatBanners keep links would need the link types as an extra argument and would contradict its documented behaviour. Letting CreateDirectLinkBanners return plain banners for some items would break its return type, IReadOnlyList<DirectLinkQuickSeatBanner>, on which callers probably rely. CreateMixedBanners returns IReadOnlyList<QuickSeatBanner>, which fits both kinds since the direct-link banner is a subclass, and it takes the same internalLinkTypes argument as its direct-link neighbour.

The per-item step should not map any fields itself. CreateDirectLinkBanner and CreateQuickSeatBanner already build the two kinds, so CreateMixedBanner only picks between them, and a field added to either later reaches mixed reading without further work. The choice rests on a small private check, HasInternalLink, which tests that internalLink is set with the `is { }` pattern. For a linkless item this also means Create is never called, so mixed reading does not depend on how Create treats a missing link.

There are limits to that check. It asks whether internalLink is present, not whether it points anywhere useful. If ConvertToTransport on an empty InternalLink returns an object instead of nothing, such a banner reads back as a direct-link banner, which is right because that is what it was. If it returns nothing, a direct-link banner with no link would read back as plain; the transport item then holds no sign of its former kind, so I accept that. Which of the two happens still has to be checked in the link converter. An empty array gives an empty list, and Select keeps the order.

Some comments need to follow. The summary of CreateQuickSeatBanners tells callers who need links to use CreateDirectLinkBanners, which is no longer the only answer, and the summary of CreateDirectLinkBanners should say plainly that it makes every item a direct-link banner. The file header should mention mixed reading, and the comment at the type check in ConvertToTransport is the natural place to note that an unset internalLink is what mixed reading takes as plain. The statement beneath that comment stays as it is, so what is sent does not change.

A test should pin the two-item example: the first result is a DirectLinkQuickSeatBanner, the second is a QuickSeatBanner but not the subclass, and the headers keep their order. A second test should send a plain and a linked banner through ConvertToTransport and CreateMixedBanners with the same internalLinkTypes and compare the kinds. It is also worth asserting that CreateQuickSeatBanners still gives only plain banners and CreateDirectLinkBanners only direct-link ones for fully linked input.

@@ -4,6 +4,8 @@
  * per-item converter, which maps the fields one to one. Language IDs become BLBaseGUID on the way
  * in and are run through TLConverter.PrepareGuid on the way out. The internal link is carried only
  * for DirectLinkQuickSeatBanner, and it uses the same internalLinkTypes value in both directions.
+ * An array that holds both kinds of banner is read with CreateMixedBanners, which picks the model
+ * type for each item by whether the item carries an internal link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Any internalLink on the transport items is dropped here; callers that need links must use
-    /// CreateDirectLinkBanners instead.
+    /// CreateDirectLinkBanners when every item is a direct-link banner, or CreateMixedBanners when
+    /// only some of them are.
     /// </summary>
     public static IReadOnlyList<QuickSeatBanner> CreateQuickSeatBanners(this TQuickSeatBanner[] tQuickSeatBanners)
         => tQuickSeatBanners.Select(tQuickSeatBanner => tQuickSeatBanner.CreateQuickSeatBanner()).ToList();
@@ -32,8 +35,9 @@
         };
 
     /// <summary>
-    /// The single internalLinkTypes value is passed to every item, so the whole array is read
-    /// against one set of link types.
+    /// Every item becomes a DirectLinkQuickSeatBanner, whether or not it carries a link; use
+    /// CreateMixedBanners for an array that also holds plain banners. The single internalLinkTypes
+    /// value is passed to every item, so the whole array is read against one set of link types.
     /// </summary>
     public static IReadOnlyList<DirectLinkQuickSeatBanner> CreateDirectLinkBanners(this TQuickSeatBanner[] tQuickSeatBanners, ServerConstants.BLMessageInternalLinkTypes internalLinkTypes)
         => tQuickSeatBanners.Select(tQuickSeatBanner => tQuickSeatBanner.CreateDirectLinkBanner(internalLinkTypes)).ToList();
@@ -49,6 +53,28 @@
             Description = quickSeatBanner.description,
             InternalLink = quickSeatBanner.internalLink.Create(internalLinkTypes)
         };
+
+    /// <summary>
+    /// Reads an array that holds plain and direct-link banners side by side. An item that carries
+    /// an internalLink becomes a DirectLinkQuickSeatBanner, any other item a plain QuickSeatBanner.
+    /// The result keeps the order of the array.
+    /// </summary>
+    public static IReadOnlyList<QuickSeatBanner> CreateMixedBanners(this TQuickSeatBanner[] tQuickSeatBanners, ServerConstants.BLMessageInternalLinkTypes internalLinkTypes)
+        => tQuickSeatBanners.Select(tQuickSeatBanner => tQuickSeatBanner.CreateMixedBanner(internalLinkTypes)).ToList();
+
+    /// <summary>
+    /// Only picks the kind of banner; the fields are mapped by the converter of that kind.
+    /// </summary>
+    private static QuickSeatBanner CreateMixedBanner(this TQuickSeatBanner quickSeatBanner, ServerConstants.BLMessageInternalLinkTypes internalLinkTypes)
+        => quickSeatBanner.HasInternalLink()
+            ? quickSeatBanner.CreateDirectLinkBanner(internalLinkTypes)
+            : quickSeatBanner.CreateQuickSeatBanner();
+
+    /// <summary>
+    /// Tells only whether a link was sent, not whether it points to anything.
+    /// </summary>
+    private static bool HasInternalLink(this TQuickSeatBanner quickSeatBanner)
+        => quickSeatBanner.internalLink is { };
 
     /// <summary>
     /// The result is a new array in the same order as the list, so an empty list gives an empty
@@ -68,7 +94,8 @@
         };
 
         // The runtime type decides here: a plain banner leaves internalLink at its default, and
-        // only the direct-link subclass fills it.
+        // only the direct-link subclass fills it. CreateMixedBanners relies on this when reading:
+        // an item whose internalLink is not set comes back as a plain banner.
         if (quickSeatBanner is DirectLinkQuickSeatBanner directLinkQuickSeatBanner)
         {
             convertedQuickSeatBanner.internalLink = directLinkQuickSeatBanner.InternalLink.ConvertToTransport(internalLinkTypes);
